The importer saves four options together (file path, grid conversion, user-origin flag and result), but only the file path can be read back. The other three are written on every save and never reused, so each run starts from hard-wired defaults and the origin mode never reflects what the user last chose. Reading a DWORD value through the existing string reader would also throw. The wanted outcome is that each stored number can be read back, with a sensible fallback when nothing usable is stored, and that the origin mode can be restored from the stored flag.

The config class has one writer and one reader. SaveSettings writes four values under a single per-user key: the file path as a string, and the grid setting, the user-origin flag and the result as DWORDs. GetFilePath is the only thing that reads anything back. It opens the key read-only, goes through ReadStringValue, and falls back to a path under the Personal folder when the key or value is missing or empty. The three DWORDs are written on every save and then ignored.

The cause is simple. No reader exists for them. ReadStringValue cannot stand in for one because it casts the result of GetValue to string. For a DWORD that value comes back as a boxed int, so the cast throws InvalidCastException. A caller who wants the saved grid setting today has no safe path short of reopening the key and casting by hand.

The origin mode shows the cost most clearly. Origin is a static field initialised to OriginMode.Default, and the layout exporter checks it against mode 1 to decide whether to use the user origin. The user's choice is saved as a DWORD flag, but nothing turns that flag back into Origin. Each new process starts at Default whatever was saved last time.

I want one small reading layer that mirrors the writer. The first piece is ReadDwordValue(key, valueName, defaultValue), a sibling of ReadStringValue. It keeps the same exact, case-sensitive Contains check over GetValueNames. It also asks GetValueKind whether the value really is a DWord, and only then unboxes GetValue as int. A missing name or a value of another kind returns the caller's default instead of throwing. Matching the existing helper's shape keeps the two readers easy to compare.

The second piece is a private helper, ReadStoredDword. It opens the settings key read-only with the same StringTable call that SaveSettings and GetFilePath use for the key path. It reads one value through ReadDwordValue and closes the key. A null from OpenSubKey means the key does not exist, and that falls through to the default the same way a missing value does. This copies the open, test for null, read, close pattern of GetFilePath rather than inventing a new one.

On top of the helper I add three internal readers, one per DWORD. Each uses exactly the StringTable value-name call that SaveSettings passes to SetValue for that setting, so reader and writer can only ever refer to the same name. GetConvGrid falls back to DefaultGridValue. It reads the static field at call time, so a reassignment of the field is honoured, which fits the remark already on that field. GetUseUserOrigin falls back to (int)OriginMode.Default. GetResult takes its fallback as an argument, because nothing in the class says what a neutral result is. Letting the caller choose is better than inventing a value.

LoadOrigin closes the gap for the exporter. It sets Origin to UserOrigin only when the stored flag equals (int)OriginMode.UserOrigin, and to Default in every other case, then returns the mode it set. It is explicit rather than run automatically when the class loads. Origin is shared state that other code may already assign, and reading the registry as a side effect of touching the class would be a surprise. A caller that wants the saved mode asks for it.

I also considered a single method that returns all four values at once, in a small struct or through out parameters. That would add a type and force callers to take values they do not need. Separate getters match GetFilePath and let the exporter restore just the origin. I also thought about widening ReadStringValue to cope with any kind. That would change what it returns or throws today for existing callers, so I leave it as it is.

RegistryProxy wraps each registry step in a static method that takes the key as object. The new reading path introduces one step the proxy does not yet cover, the kind lookup. So I add a GetValueKind wrapper beside the existing GetValue one, in the same cast-and-forward style. It throws InvalidCastException for a non-RegistryKey argument just as its neighbours do.

Edge cases. A negative DWORD such as -1 is stored as the same bit pattern and comes back as the boxed int -1, so ReadDwordValue returns -1. I keep that consistent with the existing comment in SaveSettings and extend that comment to say so. A value written under the right name but as a string, for example by hand, is not a DWord. The reader then returns the default instead of throwing. For LoadOrigin, any stored number other than 1, such as 2 or -1, maps to Default. That matches how the exporter only treats mode 1 specially. Name matching stays case-sensitive, exactly like ReadStringValue, so a differently cased value name is treated as missing.

Two examples. With no settings key at all, the present code offers nothing for the grid or origin, and Origin stays Default. With the new readers, GetConvGrid returns 1 because DefaultGridValue is 1, GetUseUserOrigin returns 0, GetResult(7) returns 7, and LoadOrigin sets and returns OriginMode.Default. After SaveSettings(5, 0, path, 1), today a caller could only reach the grid value by casting it to string and getting InvalidCastException. Afterwards GetConvGrid returns 0, GetResult(7) returns 5, GetUseUserOrigin returns 1 and LoadOrigin yields OriginMode.UserOrigin.

Nothing existing changes behaviour. SaveSettings writes the same four values with the same kinds. GetFilePath, ReadStringValue, GetDefaultFolder and the existing proxy methods are untouched. The exporter's comparison against mode 1 compiles and behaves as before. The stored format is unchanged: the new code only reads. Comments need mending where they now say too little. The file header says only one value is read back. The SaveSettings summary and its inline DWORD comment should point at the readers. The Origin field should say how it gets loaded, and the enum note should mention that LoadOrigin relies on the explicit 0 and 1.

A test should pin down four things. It should check the defaults with the key absent: 1, 0 and the supplied fallback. It should check the round trip through SaveSettings for each DWORD, including a negative number. It should check that a value of the wrong kind under a DWORD name returns the default without throwing. Last, it should check that LoadOrigin maps 1 to UserOrigin and 0, 2 and a missing value to Default, both in its return value and in Origin afterwards.

@@ -1,9 +1,11 @@
 /*
  * Stores importer options in a per-user registry key and holds the static state that an import run
  * shares: the selected indices, the converted and skipped counters, the origin mode and a
- * name-keyed mapping table. SaveSettings writes four values in one pass, and GetFilePath reads one
- * of them back. When nothing usable is stored, GetFilePath falls back to a path under the user's
- * documents folder. The key and value names passed to the registry come from StringTable calls.
+ * name-keyed mapping table. SaveSettings writes four values in one pass. GetFilePath reads the
+ * path back and falls back to a path under the user's documents folder when nothing usable is
+ * stored. GetConvGrid, GetUseUserOrigin and GetResult read the three DWORD values back, each with
+ * its own fallback, and LoadOrigin turns the stored origin flag into the Origin mode. The key and
+ * value names passed to the registry come from StringTable calls.
  * RegistryProxy wraps each registry and folder step in a static method that takes the key typed as
  * object.
  */
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// These are static fields, not const, so a reassignment anywhere changes the value that
-		/// every reader sees from then on.
+		/// every reader sees from then on. GetConvGrid falls back to DefaultGridValue as it stands
+		/// at the time of the call when no grid setting is stored.
 		/// </summary>
 		internal static int DefaultGridValue = 1;
 
@@ -61,6 +64,9 @@
 
 		internal static XmlHelpers Wrapper = null;
 
+		/// <summary>
+		/// Stays Default until something assigns it. LoadOrigin sets it from the stored flag.
+		/// </summary>
 		internal static OriginMode Origin = OriginMode.Default;
 
 		/// <summary>
@@ -71,7 +77,8 @@
 
 		/// <summary>
 		/// Writes all four settings under the same key and closes it afterwards, so each call
-		/// overwrites the values from the previous save.
+		/// overwrites the values from the previous save. GetFilePath, GetConvGrid,
+		/// GetUseUserOrigin and GetResult read them back.
 		/// </summary>
 		internal static void SaveSettings(int result, int convGrid, string filePath, int useUserOrigin)
 		{
@@ -80,7 +87,8 @@
 			RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(StringTable.DecodeSpan25280());
 			settingsKey.SetValue(StringTable.DecodeSpan23694(), filePath, RegistryValueKind.String);
 			// The ints are stored as 32-bit DWORDs, so a negative argument such as -1 round-trips
-			// as the same bit pattern.
+			// as the same bit pattern, and ReadDwordValue hands it back as the same negative int.
+			// The Get methods below read these values under the same StringTable names.
 			settingsKey.SetValue(StringTable.DecodeSpan26056(), convGrid, RegistryValueKind.DWord);
 			settingsKey.SetValue(StringTable.DecodeSpan23080(), useUserOrigin, RegistryValueKind.DWord);
 			settingsKey.SetValue(StringTable.DecodeSpan22750(), result, RegistryValueKind.DWord);
@@ -116,6 +124,59 @@
 		}
 
 		/// <summary>
+		/// Returns the stored grid setting, or DefaultGridValue when no usable value is stored.
+		/// </summary>
+		internal static int GetConvGrid()
+		{
+			return ReadStoredDword(StringTable.DecodeSpan26056(), DefaultGridValue);
+		}
+
+		/// <summary>
+		/// Returns the stored origin flag, or the int value of OriginMode.Default when no usable
+		/// value is stored.
+		/// </summary>
+		internal static int GetUseUserOrigin()
+		{
+			return ReadStoredDword(StringTable.DecodeSpan23080(), (int)OriginMode.Default);
+		}
+
+		/// <summary>
+		/// Returns the stored result, or defaultValue when no usable value is stored.
+		/// </summary>
+		internal static int GetResult(int defaultValue)
+		{
+			return ReadStoredDword(StringTable.DecodeSpan22750(), defaultValue);
+		}
+
+		/// <summary>
+		/// Sets Origin from the stored flag and returns the mode that was set. Only a stored 1
+		/// selects UserOrigin; a missing value or any other number selects Default.
+		/// </summary>
+		internal static OriginMode LoadOrigin()
+		{
+			Origin = GetUseUserOrigin() == (int)OriginMode.UserOrigin ? OriginMode.UserOrigin : OriginMode.Default;
+			return Origin;
+		}
+
+		/// <summary>
+		/// Opens the settings key read-only, reads one DWORD value and closes the key again. A
+		/// missing key leads to defaultValue just as a missing value does.
+		/// </summary>
+		private static int ReadStoredDword(string valueName, int defaultValue)
+		{
+			int result = defaultValue;
+			// OpenSubKey returns null when the key does not exist, which skips the read.
+			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(StringTable.DecodeSpan25280());
+			if (registryKey != null)
+			{
+				result = ReadDwordValue(registryKey, valueName, defaultValue);
+				registryKey.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the named string value, or an empty string when the key has no value with that
 		/// exact name.
 		/// </summary>
@@ -136,6 +197,25 @@
 		}
 
 		/// <summary>
+		/// Returns the named DWORD value, or defaultValue when the key has no value with that
+		/// exact name or the value is stored with another kind. Unlike ReadStringValue, a value of
+		/// the wrong kind does not throw.
+		/// </summary>
+		internal static int ReadDwordValue(RegistryKey key, string valueName, int defaultValue)
+		{
+			int result = defaultValue;
+			string[] valueNames = key.GetValueNames();
+			// The same exact, case-sensitive match as in ReadStringValue, plus a kind check so
+			// the unboxing below only ever sees an int.
+			if (valueNames.Contains(valueName) && key.GetValueKind(valueName) == RegistryValueKind.DWord)
+			{
+				result = (int)key.GetValue(valueName, defaultValue);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Joins the Personal folder path and a decoded suffix by plain concatenation, so no
 		/// separator is inserted between them.
 		/// </summary>
@@ -233,6 +313,14 @@
 				return ((RegistryKey)key).GetValue(name, defaultValue);
 			}
 
+			/// <summary>
+			/// Forwards the kind lookup that ReadDwordValue makes before it unboxes a DWORD.
+			/// </summary>
+			internal static RegistryValueKind GetValueKind(object key, string name)
+			{
+				return ((RegistryKey)key).GetValueKind(name);
+			}
+
 			internal static string GetSpecialFolderPath(Environment.SpecialFolder folder)
 			{
 				return Environment.GetFolderPath(folder);
@@ -246,7 +334,7 @@
 
 		/// <summary>
 		/// The explicit numbers 0 and 1 make an int cast of either member give exactly those
-		/// values.
+		/// values. LoadOrigin relies on this when it maps the stored flag 1 to UserOrigin.
 		/// </summary>
 		public enum OriginMode
 		{
